Monsters never die. Each hit takes one point of health, but nothing happens when health reaches zero: the monster keeps circling the hero, and later hits push health below zero. With health starting at 3, the third hit should be the last. That hit should make the monster fade out over a short, adjustable time and then leave the scene, with its model, so a fight can actually be won. A dying monster should take no further hits, and it should stop chasing the hero while it fades.

Right now `hurt()` starts a double-speed `flee`, decrements `health` and sets `hurting`. It brightens the tint to 2,2,2 and counts `hurtRecovery` down frame by frame. Then it clears `hurting` and resets the tint to white. The comment in that method says it outright: health is not checked against zero. `init` sets `health` to 3. Nothing else reads `health`, so the value only records how many hits landed. `Update` calls `circlingBehaviour(2.0f)` every frame, no matter what has happened to the monster.

Take a monster that has just been initialised. The first hit leaves `health` at 2 and the second at 1. The third leaves it at 0, and the monster flees for 0.6 seconds, flashes, then goes straight back to orbiting. A fourth hit gives -1, and so on. The hero has no way to get rid of anything.

I want a separate `die()` coroutine, started from `hurt()` at the point where `health` drops to zero or below. I considered handling death inline in `hurt()`, by leaving out the final reset and destroying the object at the end of its loop. That would tie the death timing to `hurtRecovery` and mix two jobs in one loop. A separate virtual coroutine keeps the pattern this class already uses for `flee` and `hurt`. Subclasses can override it, much as they can already override `init` and the movement methods. I am choosing `<= 0` over `== 0` on purpose, so a monster that a subclass starts at 0 or lower also dies on its first hit.

The fade needs a length. I am adding a public `deathDuration`, set in `init` to 0.5 seconds next to `hurtRecovery`, so it can be tuned in the inspector like the other fields. Over that time `die()` keeps the 2,2,2 hurt tint and lowers alpha to `1 - Mathf.Clamp01(totalTime / deathDuration)`, then calls `Destroy(gameObject)`. The model's shader is `Transparent/Diffuse`, so alpha actually shows. For example, 0.25 seconds into a 0.5-second fade, alpha is 0.5. If `deathDuration` is zero or negative, the loop never runs, so the division never happens and the monster is destroyed on the spot.

Destroying the Monster's own game object covers several things at once. `init` parents the model to `transform`, so the model goes with it. Unity also stops the coroutines that run on this behaviour, and that includes the `flee` that `hurt()` starts just before the check. The flee runs for `hurtRecovery`, 0.6 seconds, which is longer than the 0.5-second fade. It is therefore cut off, and it never gets the chance to call `moveFromHero` on a destroyed model. Until then it keeps pushing the dying monster away from the hero, which reads naturally as the killing blow.

Other hits have to be kept out during the fade. MonsterModel only starts `hurt()` when `!monster.hurting`. So `die()` sets `hurting` to true, and nothing on the lethal path clears it. I am also adding a public `dead` flag. `hurt()` returns at once when it is set, which covers any caller that starts `hurt()` without checking `hurting`. `Update` returns early when the monster is dead, so it stops circling and turning toward the hero while it fades. I am setting `dead` to false in `init` to make the fresh state explicit.

Non-lethal hits behave exactly as before. The lethal branch leaves `hurt()` with `yield break` right after the decrement. The tint, the recovery countdown and the reset to white only run when `health` is still positive. I am replacing the comment about health not being checked with one that describes the new branch. The comment about `hurting` staying true for `hurtRecovery` still holds on the path where it is reached.

GameManager keeps the monster it creates in order to call `init`. If it also holds on to that reference for later frames, it will see a destroyed object after the fade. That probably needs checking there, though Unity's overloaded null comparison should make a plain null test enough. A test should pin down several things: after two hits the monster is still alive and circling; the third hit sets `dead` and `hurting`, and the object is gone once `deathDuration` has passed; a hit during the fade leaves `health` unchanged; and a `deathDuration` of 0 destroys the monster on the next step of the coroutine.

@@ -14,11 +14,15 @@
 	public int health;
 	public float hurtRecovery;
 	public bool hurting;
+	public bool dead;
+	public float deathDuration;
 
 	public virtual void init(Character c){
 		hero = c;
 		this.health = 3;
 		this.hurtRecovery = 0.6f;
+		this.deathDuration = 0.5f;
+		this.dead = false;
 		GameObject modelObject = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		model = (MonsterModel) modelObject.AddComponent("MonsterModel");
 		model.monster = this;
@@ -154,11 +158,19 @@
 	}
 
 	public virtual IEnumerator hurt(){
+		// A monster that is already dying takes no more hits.
+		if(dead)
+			yield break;
 		// flee runs alongside this coroutine at double speed for the same hurtRecovery time.
-		// health is not checked against zero here.
 		StartCoroutine(flee(2, hurtRecovery));
 		health--;
 		hurting = true;
+		// The hit that brings health to zero or below starts the death fade instead of the
+		// usual recovery.
+		if(health <= 0){
+			StartCoroutine(die());
+			yield break;
+		}
 		// The tint stays above the normal 1,1,1 for the hurt period and is reset at the end.
 		model.renderer.material.color = new Color(2,2,2);
 		float totalTime = hurtRecovery;
@@ -173,7 +185,26 @@
 		model.renderer.material.color = new Color(1,1,1);
 	}
 
+	/// <summary>
+	/// Fades the model out over deathDuration, then destroys the monster together with its model.
+	/// hurting is left true so MonsterModel ignores further hits while it fades.
+	/// </summary>
+	public virtual IEnumerator die(){
+		dead = true;
+		hurting = true;
+		float totalTime = 0;
+		while(totalTime < deathDuration){
+			totalTime += Time.deltaTime;
+			float alpha = 1 - Mathf.Clamp01(totalTime / deathDuration);
+			model.renderer.material.color = new Color(2,2,2,alpha);
+			yield return null;
+		}
+		Destroy(gameObject);
+	}
+
 	public virtual void Update(){
+		if(dead)
+			return;
 		circlingBehaviour(2.0f);
 	}
 
